When a trader has no order that the order study can learn from, the result always says that there are no limit or stop orders up to the learning date. That is often untrue: the orders exist but are still working, were never meant to be filled, have no price or no M5 ATR, or came after that date. The trader cannot tell what to fix. The text should say, separately for limit and stop orders, how many were set aside and for which reason. With no such orders at all, today's sentence stays. Which orders teach, and all numbers, must not change.

The loop at the start of Compute drops orders in silence. A limit or stop order without a price goes first, then one whose fate is "working" or whose note says the entry was not planned, then one whose session gives no positive M5 ATR at its bar. Each of these ends in a bare continue, so by the time the loop is over nothing remembers that the order was ever there.

A further cut comes right after it. learnIn keeps only orders with a trading date up to parts.BackTo, so a perfectly measured order placed later does not teach either. That one at least survives in logicOrders, but the reason it did not count is not stated anywhere.

All of this meets in the early return for an empty learning set. Its text is one fixed sentence saying that the trader has no limit or stop orders up to the date and that there is nothing to learn from. For a trader who really placed none, that is right. For one whose orders were all set aside, the first half is wrong, and it hides the part they could act on, such as a mark in the note.

Take three limit orders that are still working and three stop orders, one without an ATR at its bar and two placed after a BackTo of 31.03.2024. Today logicOrders ends up with two entries, learnIn with none, and the result carries the count 2 next to "Ваших лимиток и стоп-заявок до 31.03.2024 нет: учиться не на чем." With the reasons kept, the count is still 2 and the text becomes "Учиться не на чем: лимитки (3) — ещё висят: 3; стоп-заявки (3) — нет ATR M5 на баре постановки: 1, поставлены после 31.03.2024: 2." The second version answers the question the first one raises.

The reasons have to be collected where the decision is made. I could recount from the full order list inside the early return, but that would repeat the price, fate, planned and ATR checks in a second place, and the two copies could drift apart until the text explained a rule the study no longer follows. Counting at each exit of the loop keeps a single set of checks.

That makes the loop longer, because the two combined conditions have to come apart: kind and price are tested together today, and so are the working fate and the unplanned note. I therefore move the measuring into a method of its own, Measure, which returns the measured orders and fills a small tally, AsideTally. Compute then reads as measure, split by date, fit, and the offset arithmetic moves over with its comment untouched.

Splitting the conditions must not alter which orders pass. I keep the sequence as it is: kind, price, working, planned, ATR. An order passes the new checks exactly when it passes the old ones, and AtrM5At is still asked only for orders that got through the earlier tests. The offset is still rounded to four digits and the LogicOrder is built from the same values, so the rules learned from it have no reason to differ.

One order can fail on several grounds, for instance a working order that also has no price. I count it once, under the first check that stops it, so the numbers inside each bracket add up to the orders of that kind. Counting every ground would give sums larger than the number of orders and confuse the reader. The enum lists the reasons in the same sequence as the checks, and sorting by it gives the text a stable order.

Orders of any other kind, which the study ignores, stay out of the tally as well. If a trader has only those, the tally is empty, and the existing sentence about having no limit or stop orders is accurate. So the empty tally returns exactly that sentence, and the same goes for a trader with no orders at all.

I split the text by kind because the rules themselves are learned per side and kind. A trader whose limit orders are all working and whose stop orders are all too recent has two different problems, and one merged list would blur them. Splitting by side too would make up to four lists for one short message, and the side has no bearing on why an order was set aside, so I leave it out.

For the date cut, the tally takes every entry of logicOrders with a trading date after parts.BackTo, which is the exact complement of the learnIn filter. An order placed on BackTo itself still teaches and is not counted as late. The date reaches the text already formatted as dd.MM.yyyy, the format used in today's sentence, and the wording of the late reason has a slot for it.

The wording avoids Russian plural agreement on purpose: each reason is followed by a colon and a number, so 1, 3 and 5 all read correctly without any case logic. The words for the two kinds are a separate pair from KindNames, since those are in the instrumental case and belong in group titles.

The explanation goes only into the result that has nothing to learn from, because that is the one this code builds with a text of its own. When some orders do teach, the result comes out of the search, and I leave it alone. The web endpoint returns what Analyze gives straight to the client, so the page probably shows the new text as it is; whether anything compares the old sentence literally still has to be checked.

A test should go through Analyze with sessions that yield no learnable order and pin the full text for a mixture of reasons across both kinds. It should also pin the unchanged sentence when there are no limit or stop orders, the single count for an order that fails two checks, and the order count in the result, which still includes the late orders. An order dated exactly on BackTo is worth its own case, since it has to teach rather than show up as late.

@@ -5,7 +5,8 @@
  * the key matches. Otherwise Compute measures each order's price offset from the bar close in M5
  * ATRs. It groups the orders learned up to parts.BackTo, fits each group's exit from matching
  * closed trades and its lifetime from the cancel curve, then scans places inside the window that
- * spans the groups' placement times.
+ * spans the groups' placement times. When no order is left to learn from, it scans nothing and
+ * returns a text that counts, per kind, the orders set aside under each reason.
  */
 using FuturesTester.Engine.Contracts;
 using FuturesTester.Engine.Replay;
@@ -33,6 +34,27 @@
         /// </summary>
         private static readonly Dictionary<string, string> KindNames
             = new() { ["limit"] = "лимиткой", ["stop"] = "стоп-заявкой" };
+        /// <summary>
+        /// The same two kinds in the plural, in the order the set-aside text lists them.
+        /// </summary>
+        private static readonly (string Kind, string Name)[] KindPlurals
+            = { ("limit", "лимитки"), ("stop", "стоп-заявки") };
+
+        /// <summary>
+        /// Why a limit or stop order teaches no rule, in the order the checks run.
+        /// </summary>
+        private enum Aside { NoPrice, Working, NotPlanned, NoAtr, AfterLearning }
+        /// <summary>
+        /// Russian wording of each reason; {0} takes the last day of the learning span.
+        /// </summary>
+        private static readonly Dictionary<Aside, string> AsideNames = new()
+        {
+            [Aside.NoPrice] = "без цены",
+            [Aside.Working] = "ещё висят",
+            [Aside.NotPlanned] = "исполнять не собирались",
+            [Aside.NoAtr] = "нет ATR M5 на баре постановки",
+            [Aside.AfterLearning] = "поставлены после {0}",
+        };
 
         /// <summary>Минут в торговых сутках: срок заявки, если свой не найден.</summary>
         public const int UntilCutoff = 1440;
@@ -40,6 +62,7 @@
         /// <summary>
         /// Returns the cached result when every part of the key matches the last call, otherwise
         /// computes and caches a new one; missing options become a default OrderLogicOptions.
+        /// When no order can teach a rule, the result has no groups and its text says why.
         /// </summary>
         public static OrderLogicResult Analyze(
             string root,
@@ -96,24 +119,13 @@
             var parts = SetupRulesService.Parts(tape);
             var scales = SetupExit.DefaultScales;
 
-            var logicOrders = new List<LogicOrder>();
-            foreach (var (session, o) in all)
-            {
-                if (o.Kind is not ("limit" or "stop") || o.PriceTicks is not { } p) continue;
-                // Ещё висящая заявка и заявка, которую не собирались исполнять, не учат.
-                if (o.Fate == "working" || o.Note?.EntryPlanned is false) continue;
-                // Orders without a positive M5 ATR at placement are dropped, because their offset
-                // is measured in ATRs.
-                var atr = session.AtrM5At(o.Index);
-                if (atr is null || atr <= 0) continue;
-                // Example: a price of 5010 ticks against a bar close of 5000 with an ATR of 4
-                // gives 2.5, meaning 2.5 ATR above the close; a negative offset lies below it.
-                double offset = (p - tape.RawBar(o.Index).Close) / atr.Value;
-                logicOrders.Add(new LogicOrder(o.Index, o.TradingDate, o.Side, o.Kind, Math.Round(offset, 4), o.Fate, o.Minutes, p));
-            }
+            var aside = new AsideTally();
+            var logicOrders = Measure(all, tape, aside);
             // Only orders up to parts.BackTo teach the rules, while logicOrders keeps the later
             // ones and is passed whole to the scan and the search.
             var learnIn = logicOrders.Where(o => o.TradingDate <= parts.BackTo).ToList();
+            foreach (var later in logicOrders.Where(o => o.TradingDate > parts.BackTo))
+                aside.Add(later.Kind, Aside.AfterLearning);
 
             var orderGroups = new List<OrderGroupSpec>();
             int windowStart = int.MaxValue, windowEnd = int.MinValue;
@@ -154,9 +166,10 @@
             // Ни одной заявки — вида нет: прогон по безвесным местам тратит минуты на ноль.
             if (learnIn.Count == 0 || orderGroups.Count == 0)
             {
-                // The count still includes orders after BackTo, with no groups and no results.
+                // The count still includes orders after BackTo, with no groups and no results; the
+                // text tells the trader why none of the orders could teach.
                 return new OrderLogicResult(logicOrders.Count, 0, 0, null, Array.Empty<OrderGroupResult>(), 0,
-                    $"Ваших лимиток и стоп-заявок до {parts.BackTo:dd.MM.yyyy} нет: учиться не на чем.");
+                    aside.Text($"{parts.BackTo:dd.MM.yyyy}"));
             }
 
             // Места — в окне от первой до последней заявки, отсчёт от 18:00.
@@ -191,6 +204,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns each usable limit and stop order into a LogicOrder with its price offset in M5
+        /// ATRs; every other one is counted in aside under the first check that stops it.
+        /// </summary>
+        private static List<LogicOrder> Measure(
+            List<(LabSession Session, LabHandOrder Order)> all,
+            MinuteTape tape,
+            AsideTally aside)
+        {
+            var measured = new List<LogicOrder>();
+            foreach (var (session, o) in all)
+            {
+                // Other kinds are outside this study, so they are not counted as set aside.
+                if (o.Kind is not ("limit" or "stop")) continue;
+                if (o.PriceTicks is not { } p)
+                {
+                    aside.Add(o.Kind, Aside.NoPrice);
+                    continue;
+                }
+                // Ещё висящая заявка и заявка, которую не собирались исполнять, не учат.
+                if (o.Fate == "working")
+                {
+                    aside.Add(o.Kind, Aside.Working);
+                    continue;
+                }
+                if (o.Note?.EntryPlanned is false)
+                {
+                    aside.Add(o.Kind, Aside.NotPlanned);
+                    continue;
+                }
+                // Orders without a positive M5 ATR at placement are dropped, because their offset
+                // is measured in ATRs.
+                var atr = session.AtrM5At(o.Index);
+                if (atr is null || atr <= 0)
+                {
+                    aside.Add(o.Kind, Aside.NoAtr);
+                    continue;
+                }
+                // Example: a price of 5010 ticks against a bar close of 5000 with an ATR of 4
+                // gives 2.5, meaning 2.5 ATR above the close; a negative offset lies below it.
+                double offset = (p - tape.RawBar(o.Index).Close) / atr.Value;
+                measured.Add(new LogicOrder(o.Index, o.TradingDate, o.Side, o.Kind, Math.Round(offset, 4), o.Fate, o.Minutes, p));
+            }
+            return measured;
+        }
+
         /// <summary>Срок заявки в минутах: когда по кривой доживания отменена половина заявок;
         /// исполненные и протухшие в отмены не идут. Половина не набралась — null.</summary>
         public static int? Lifetime(IReadOnlyList<(int Minutes, bool Cancel)> orders)
@@ -231,5 +290,35 @@
         /// </summary>
         private static TimeOnly At18(int minutes)
             => new TimeOnly(18, 0).AddMinutes(minutes);
+
+        /// <summary>
+        /// Counts the limit and stop orders that teach no rule, by kind and reason.
+        /// </summary>
+        private sealed class AsideTally
+        {
+            private readonly Dictionary<(string Kind, Aside Reason), int> Counts = new();
+
+            public void Add(string kind, Aside reason)
+                => Counts[(kind, reason)] = Counts.GetValueOrDefault((kind, reason)) + 1;
+
+            /// <summary>
+            /// The text for a result with nothing to learn from: each kind with its total, then
+            /// its reasons with their counts. With nothing set aside there were no such orders.
+            /// </summary>
+            public string Text(string learnedTo)
+            {
+                var kinds = new List<string>();
+                foreach (var (kind, name) in KindPlurals)
+                {
+                    var mine = Counts.Where(c => c.Key.Kind == kind).OrderBy(c => c.Key.Reason).ToList();
+                    if (mine.Count == 0) continue;
+                    var reasons = mine.Select(c => string.Format(AsideNames[c.Key.Reason], learnedTo) + $": {c.Value}");
+                    kinds.Add($"{name} ({mine.Sum(c => c.Value)}) — " + string.Join(", ", reasons));
+                }
+                if (kinds.Count == 0)
+                    return $"Ваших лимиток и стоп-заявок до {learnedTo} нет: учиться не на чем.";
+                return "Учиться не на чем: " + string.Join("; ", kinds) + ".";
+            }
+        }
     }
 }
